The grid drawing in `start` repeats the same loop twice: once for vertical lines and once for horizontal ones. Both copies build a gray rectangle, set its stroke, clamp the run to `count` × step or the screen edge, and add it to the grid. They differ only in which step and screen size they use, and in which alignment and margin side they set. Any fix to line styling or to the bound now has to be made twice and kept in step. One shared path should produce both sets of lines, and the drawn result should stay exactly as it is.

Today `start` rereads the four settings and then runs two `for` loops over a `long` position `i`. Each starts at 1, continues while `i` is at most `System.Math.Min((long)count * step, screenSize)`, and advances by the step. Each pass creates a `Rectangle` with `StrokeThickness = thickness` and `Stroke = Brushes.Gray`. The first loop uses `horizontalStep` and `SystemParameters.VirtualScreenWidth`, sets `HorizontalAlignment.Left` and a left margin of `i`. The second uses `verticalStep` and `VirtualScreenHeight`, sets `VerticalAlignment.Top` and a top margin of `i`. Everything else in the two bodies is identical, line for line.

That duplication is the weakness. The bound expression is subtle: the `long` cast keeps the product from overflowing, and the comparison runs against the screen size, which is a double. It is written out twice, and so are the brush and thickness. If someone later changes the colour or how the clamp works, it is easy to touch only one loop and end up with a grid whose two directions disagree.

I want one private helper that draws a single family of lines. It takes a flag saying whether the lines are vertical, the step to use, and the screen extent that bounds them. The loop, the rectangle construction and the bound appear once in it. The only branch sits where the two loops really differ: which alignment is set, and which side of the `Thickness` carries `i`. `start` then calls the helper twice, vertical first with `horizontalStep` and the virtual screen width, then horizontal with `verticalStep` and the virtual screen height.

I also considered passing a delegate that positions each rectangle, which would keep the helper free of a boolean. That seems heavier than the problem needs. There are exactly two orientations, the file uses no lambdas or delegates elsewhere, and a plain `bool` with an if/else reads more naturally in this code's style. I also considered factoring out only the rectangle creation and keeping two loops. That would still leave the bound duplicated, and the bound is the part most worth sharing.

The helper reads `count` and `thickness` from the fields rather than taking them as parameters. `start` assigns both fields from `readValue` before either call, so the values the helper sees are the freshly accepted ones, exactly as the loops see them now. The step and limit must be parameters because they are what differs between the two calls.

Behaviour has to stay identical, so I check the arithmetic. `System.Math.Min` receives a `long` and a `double`, which resolves to the double overload. That holds in the helper too, because `limit` is declared `double`, the type of the `SystemParameters` values. The comparison `i <= ...` still promotes `i` to double, and `i += step` still adds an `int` to a `long`. `new Thickness(i, 0, 0, 0)` still converts the `long` implicitly to double.

Some concrete values. With `count` 3, `horizontalStep` 10 and a screen width of 1920, the bound is min(30, 1920) = 30. That draws vertical lines at x = 1, 11 and 21, and stops because 31 exceeds 30. The helper, called with `true`, 10 and the width, gives the same three lines. With the default `count` 1000, `verticalStep` 10 and a screen height of 1080, the bound is min(10000, 1080) = 1080. That gives horizontal lines at y = 1, 11, … 1071, which is 108 rectangles, under both the old loop and the new call.

For edge cases: `count` is read with a minimum of `int.MinValue`, so it can be zero or negative. The product is then zero or less, the condition fails at `i = 1`, and nothing is drawn in that direction, both before and after. The steps are still at least 1, so the helper's loop always advances. A negative `thickness` is passed straight to `StrokeThickness` as it is today; I am not changing that, since this is a refactor. The order of children in `grid` stays the same, all vertical rectangles followed by all horizontal ones, because the vertical call comes first. That keeps drawing order unchanged in case overlapping strokes ever matter.

The comments need care. The note about a width-less, left-aligned rectangle narrowing to a full-height line moves into the helper, alongside its counterpart for a height-less, top-aligned rectangle becoming a full-width line. The explanation of the bound moves there as well: lines at 1, 1+step, … up to count × step, stopping at the screen edge, with the `long` against overflow. The worked example of count 1000 and step 10 stays in `start`, next to the calls, where it still holds. The file header still says one rectangle is added per vertical and horizontal line, which remains true. No other member changes name, and the event handlers are untouched.

A test would count the children of `grid` after `start` for a few setting combinations, since this code has no separate model. It should cover count 3 with step 10, a count large enough that the screen edge clamps, and count 0. Each should yield the same number of rectangles as before, with the vertical ones first carrying left margins 1, 1+step, … and the horizontal ones after them carrying top margins on the same pattern.

@@ -57,6 +57,31 @@
             return current;
         }
 
+        /// <summary>
+        /// Adds one gray line at 1, 1+step, … while the position is at most count × step, so count
+        /// lines, but stops at limit, the screen's edge, as lines past it are never seen; long keeps
+        /// count × step from overflowing. Vertical lines take their position as x, horizontal ones
+        /// as y.
+        /// </summary>
+        private void addLines(bool vertical, int step, double limit) {
+            for (long i = 1; i <= System.Math.Min((long)count * step, limit); i += step) {
+                var r = new Rectangle();
+                r.StrokeThickness = thickness;
+                r.Stroke = Brushes.Gray;
+                if (vertical) {
+                    // With no width and left alignment, the rectangle narrows to its stroke and
+                    // shows as a full-height line at x = i.
+                    r.HorizontalAlignment = HorizontalAlignment.Left;
+                    r.Margin = new Thickness(i, 0, 0, 0);
+                } else {
+                    // With no height and top alignment, it shows as a full-width line at y = i.
+                    r.VerticalAlignment = VerticalAlignment.Top;
+                    r.Margin = new Thickness(0, i, 0, 0);
+                }
+                grid.Children.Add(r);
+            }
+        }
+
         private void start() {
             grid.Children.Clear();
             // Passing int.MinValue as min accepts any integer that parses.
@@ -65,29 +90,11 @@
             // A minimum of 1 keeps the loops below always advancing.
             horizontalStep = readValue(horizontalStepBox, horizontalStep, 1);
             verticalStep = readValue(verticalStepBox, verticalStep, 1);
-            // Draws one vertical line at x = 1, 1+step, … while x ≤ count × step, so count lines,
-            // but stops at the screen's edge, as lines past it are never seen; long keeps
-            // count × step from overflowing.
-            for (long i = 1; i <= System.Math.Min((long)count * horizontalStep, SystemParameters.VirtualScreenWidth); i += horizontalStep) {
-                // With no width and left alignment, the rectangle narrows to its stroke and shows
-                // as a full-height line at x = i.
-                var r = new Rectangle();
-                r.StrokeThickness = thickness;
-                r.Stroke = Brushes.Gray;
-                r.HorizontalAlignment = HorizontalAlignment.Left;
-                r.Margin = new Thickness(i, 0, 0, 0);
-                grid.Children.Add(r);
-            }
-            // For example, count 1000 and step 10 bound y by the smaller of 10000 and the screen
-            // height.
-            for (long i = 1; i <= System.Math.Min((long)count * verticalStep, SystemParameters.VirtualScreenHeight); i += verticalStep) {
-                var r = new Rectangle();
-                r.StrokeThickness = thickness;
-                r.Stroke = Brushes.Gray;
-                r.VerticalAlignment = VerticalAlignment.Top;
-                r.Margin = new Thickness(0, i, 0, 0);
-                grid.Children.Add(r);
-            }
+            // Vertical lines first, bounded by the screen's width, then horizontal ones, bounded by
+            // its height. For example, count 1000 and step 10 bound y by the smaller of 10000 and
+            // the screen height.
+            addLines(true, horizontalStep, SystemParameters.VirtualScreenWidth);
+            addLines(false, verticalStep, SystemParameters.VirtualScreenHeight);
         }
 
         private void edit_Click(object sender, RoutedEventArgs e) {
